The unlocking star picks between a normal and a simple flight but leaves no trace of why. When the star takes the simple path on a wide screen, or the second half does not match the first, nothing in the debug output explains it. The start decision and both half completions should write a short debug trace with their inputs. A mismatch with the current simple flag should be flagged.

`StartAnimation` decides on the simple variant in one combined condition. The horizontal distance `Math.Abs(EndPos.X - StartPos.X)` is compared against three sprite widths, and the window width against `MinScreenResolution`. When either holds, `IsSimpleAnimation` becomes true. Otherwise the flag is left as it was, because the method never sets it back to false. The values behind the choice are thrown away, so no one can tell which rule fired. Nor can anyone tell whether the flag was already true from an earlier start, which is probably possible since the property seems to live on the base class. The completion handlers are just as quiet. `SbUnlockOnCompleted` picks the second half from the storyboard that finished, while `StopAnimation` picks what to skip from `IsSimpleAnimation`. If those two ever disagree, a stop skips the wrong pair, and nothing reports it.

I want the diagnostics to sit where the decisions are made. In `StartAnimation` I split the condition into named locals: the distance, the sprite width, the window width, and the two boolean reasons. I log them together with the resulting flag. The `if` keeps the same test, so the outcome does not change. One side effect is that the window width is now read even when the distance rule already applies, where the short-circuit used to skip that read. `StartAnimation` already begins storyboards, so it runs on the UI thread, and reading `Window.Current.CoreWindow.Bounds` there is safe. I prefer this to logging a bare "simple: true", because the raw numbers are what someone tuning the threshold needs.

In the completion handlers I log which variant's first half ended and which second half starts. When the finished first half does not match `IsSimpleAnimation`, I write an extra warning line, because that is exactly the case where `StopAnimation` would skip the wrong storyboards. The second-half handler logs its variant before calling `OnAnimationCompleted`. All output goes through one small private static helper that prefixes the class name and calls `System.Diagnostics.Debug.WriteLine`. That call is stripped from release builds, but the interpolated messages are still built, because the helper itself is still called. I use the fully qualified name instead of adding another using. I am not tying this into `HalfCycleAnimationCompleted`; the caller that subscribes to it should keep seeing exactly one event per start, in the same order as before.

Take an example with StartPos.X = 100, EndPos.X = 250 and a sprite 60 wide. The distance is 150, which is at most 180, so the simple variant is chosen both before and after. Today the debug output is silent. Afterwards it shows the distance of 150, the sprite width of 60, too close: True and simple: True. With StartPos.X = 0 and EndPos.X = 400 on a wide window, the distance of 400 exceeds 180 and neither reason holds. If the line still reports simple: True, the flag was left over from before, and that is now visible at once.

A test should check two things. The simple/normal choice must be identical for the same inputs, including the boundary where the distance equals exactly three sprite widths. `HalfCycleAnimationCompleted` and `AnimationCompleted` must still fire once each, in that order. The trace text itself is not contractual.

@@ -36,11 +36,20 @@
         /// </summary>
         override internal void StartAnimation()
         {
-            if (Math.Abs(EndPos.X - StartPos.X) <= starSprite.ActualWidth * 3 
-                || (Window.Current.CoreWindow.Bounds.Width <= MinScreenResolution))
+            var horizontalDistance = Math.Abs(EndPos.X - StartPos.X);
+            var spriteWidth = starSprite.ActualWidth;
+            var windowWidth = Window.Current.CoreWindow.Bounds.Width;
+            var isTooClose = horizontalDistance <= spriteWidth * 3;
+            var isNarrowWindow = windowWidth <= MinScreenResolution;
+
+            if (isTooClose || isNarrowWindow)
             {
                 IsSimpleAnimation = true;
             }
+
+            TraceAnimation($"start {StartPos} -> {EndPos}, distance {horizontalDistance}, sprite width {spriteWidth}, "
+                + $"window width {windowWidth} (min {MinScreenResolution}), too close: {isTooClose}, "
+                + $"narrow window: {isNarrowWindow}, simple: {IsSimpleAnimation}");
 
             ((AwardAnimationViewModel)DataContext)
                 .Init(StartPos, EndPos, AnimationType.UnlockingAnimation, IsSimpleAnimation);
@@ -90,15 +99,29 @@
 
             // The second half is picked by which first half just ended, so normal and simple
             // storyboards are never mixed.
-            var secondHalf = firstHalf == sbUnlockFirstHalf ? sbUnlockSecondHalf : sbUnlockSecondHalfSimple;
+            var isNormalFirstHalf = firstHalf == sbUnlockFirstHalf;
+            var secondHalf = isNormalFirstHalf ? sbUnlockSecondHalf : sbUnlockSecondHalfSimple;
+            TraceAnimation($"first half ({(isNormalFirstHalf ? "normal" : "simple")}) completed, starting matching second half");
+            if (isNormalFirstHalf == IsSimpleAnimation)
+            {
+                // StopAnimation chooses by IsSimpleAnimation, so it would skip the other variant.
+                TraceAnimation($"warning: completed first half does not match simple flag ({IsSimpleAnimation})");
+            }
             secondHalf.Completed += SbUnlockSecondHalfOnCompleted;
             secondHalf.Begin();
         }
 
         private void SbUnlockSecondHalfOnCompleted(object sender, object e)
         {
-            ((Storyboard)sender).Completed -= SbUnlockSecondHalfOnCompleted;
+            var secondHalf = (Storyboard)sender;
+            secondHalf.Completed -= SbUnlockSecondHalfOnCompleted;
+            TraceAnimation($"second half ({(secondHalf == sbUnlockSecondHalf ? "normal" : "simple")}) completed");
             OnAnimationCompleted();
+        }
+
+        private static void TraceAnimation(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("UnlockAnimation: " + message);
         }
         #endregion
     }
